Reading a capture fails outright when the PCAP file was written in big-endian byte order. Some capture tools and hosts write the byte-swapped magic number, and today such a file is rejected with "Only little-endian Ethernet PCAP is supported by this reader", even though its contents are a perfectly ordinary Ethernet capture. The reader should accept both byte orders, in both microsecond and nanosecond timestamp variants, and decode header and record fields correctly in each. Files with a truly unknown magic number should still be rejected, with a message that no longer claims only little-endian is supported. Recordings written by this program stay unchanged.

The reader in CaptureFile.Read takes the first four bytes as a little-endian uint. It accepts only two values: 0xa1b2c3d4 for microsecond fractions and 0xa1b23c4d for nanosecond fractions. Every later field is also read with BinaryReader's little-endian ReadUInt16 and ReadUInt32. These are the version words, the snapshot length, the link type, and the four per-record words: seconds, fraction, included length and original length. The existing comment already admits the gap: byte-swapped files fail the magic check. The file can still be read. The reader just never works out which byte order it was written in.

The PCAP format defines byte order through the magic. A writer stores 0xa1b2c3d4 in its own native order, and a reader that sees the bytes reversed must swap every later multi-byte header field. Read as little-endian, a big-endian microsecond file shows up as 0xd4c3b2a1 and a big-endian nanosecond file as 0x4d3cb2a1. Those two values are what I need to recognise. After that, each 16- and 32-bit field must go through BinaryPrimitives.ReverseEndianness. The packet bytes themselves are wire data and never get swapped, so the r.ReadBytes((int)included) call and FrameDecoder.Decode stay exactly as they are.

Here is a concrete case. A big-endian nanosecond capture starts with the bytes a1 b2 3c 4d. Today ReadUInt32 yields 0x4d3cb2a1, which is neither accepted magic, and the iterator throws InvalidDataException on the first MoveNext. Suppose a reader only patched the magic check. A record whose seconds field holds the bytes 00 00 00 01 would read as 0x01000000, or 16777216 seconds, instead of 1. A snapshot length of 65535 stored as 00 00 ff ff would read as 0xffff0000, which fails the snap > 65535 test. A whole-reader notion of byte order is therefore the only real fix. With the new code, the magic is flagged as swapped and reversed back to 0xa1b23c4d, so ns is true. Version 2.4, snap 65535, link type 1 and seconds 1 all come out right.

One option is to inline a swap expression at every read site. That would repeat the same ternary eight times inside an already dense iterator. I prefer two small static helpers, ReadU32 and ReadU16, that take the reader and the swapped flag. They are private to CaptureFile and stay so.

I am also moving the global-header parsing out of the iterator into a private ReadHeader method. It returns a tuple of the swapped flag, the nanosecond flag and the snapshot length. This keeps Read focused on the record loop and puts all the magic and byte-order logic in one place with one doc comment. The header is still parsed inside the iterator body, so the documented lazy behaviour holds: header errors still surface on the first MoveNext, not when Read is called. I am updating that doc comment to say both byte orders are accepted.

The version, link-type and snapshot checks keep their exact conditions and messages ("Unsupported PCAP version", "Unsupported PCAP link type/snapshot length"). They now apply to correctly decoded values. The time-zone and accuracy words are still read and discarded. Their byte order does not matter, so they keep the plain ReadInt32 and ReadUInt32 calls, and I note that in the comment. Within each record, the validation of included against snap, original against included, and the fraction bound against 1_000_000_000 or 1_000_000 is unchanged. It now works on swapped values when needed.

The one message that has to change is the magic rejection. "Only little-endian Ethernet PCAP is supported by this reader" would become false. The new text is "Unrecognised PCAP magic number; only Ethernet PCAP is supported by this reader". It is still an InvalidDataException, so a caller catching that type sees no difference beyond the wording. A pcapng file, whose first block type reads as 0x0a0d0d0a, is still rejected here, as is any other unknown magic.

The writer side is deliberately left alone. PcapOutput.Create always writes the little-endian nanosecond magic, and WriteFrame writes little-endian fields. RawRecorder and RecordingSegments produce those files, and other tools or saved recordings may rely on their layout. The only change there is a comment next to the header write. It records that output is always little-endian while input may be either order, so nobody later "fixes" the writer to follow the reader.

I also considered edge cases. The swap decision is made once from the magic and then applies to every record. A file that changes byte order partway through is not a valid PCAP and would fail the record validation, as it does now. A file shorter than the 24-byte header still throws EndOfStreamException from BinaryReader, as before. For nanosecond files the tick conversion frac / 100 and for microsecond files frac * 10L are unchanged. A swapped microsecond fraction of 1500 therefore still becomes 15000 ticks once it is decoded. Sequence numbering still starts at 1 and follows file order, so HardwareOrder's tie-break behaves the same for either byte order.

Tests should write small captures by hand in all four variants: little- and big-endian, each in microsecond and nanosecond form. Each should hold the same one or two Ethernet frames. Read should produce identical CaptureUtc values, Raw bytes and sequence numbers for all four. A big-endian file whose included length is below its original length should still yield "Capture truncated original frame". A big-endian record whose fraction is 1_000_000 in a microsecond file should still raise "Invalid PCAP record". An arbitrary magic such as 0x12345678 should throw the new message. A round trip through PcapOutput and Read should be unchanged.

Nothing outside CaptureFile is affected. The reader's public signature is the same, and the recorder classes only use PcapOutput, which keeps its behaviour. The import for System.Buffers.Binary is the only new dependency, and it is part of the standard library.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text.Json;
 
 namespace EtherCatCommunication;
@@ -5,23 +6,16 @@
 public static class CaptureFile {
   /// <summary>
   /// This is a lazy iterator. Header errors surface on the first MoveNext, and the file stays open
-  /// until enumeration ends or is disposed.
+  /// until enumeration ends or is disposed. Both little-endian and big-endian PCAP files are
+  /// accepted; header and record fields are byte-swapped as the magic number requires.
   /// </summary>
   public static IEnumerable<CaptureFrame> Read(string path) {
     using var r = new BinaryReader(File.OpenRead(path));
-    uint magic = r.ReadUInt32();
-    // 0xa1b23c4d marks nanosecond fractions and 0xa1b2c3d4 marks microseconds. ReadUInt32 is
-    // little-endian, so byte-swapped files fail this check.
-    bool ns = magic == 0xa1b23c4d;
-    if (!ns && magic != 0xa1b2c3d4) throw new InvalidDataException("Only little-endian Ethernet PCAP is supported by this reader");
-    if (r.ReadUInt16() != 2 || r.ReadUInt16() != 4) throw new InvalidDataException("Unsupported PCAP version");
-    // Skips the time-zone and accuracy fields.
-    r.ReadInt32(); r.ReadUInt32(); uint snap = r.ReadUInt32();
-    // Link type 1 is Ethernet. The snapshot length must lie between 1 and 65535.
-    if (r.ReadUInt32() != 1 || snap == 0 || snap > 65535) throw new InvalidDataException("Unsupported PCAP link type/snapshot length");
+    var header = ReadHeader(r);
+    bool ns = header.Nanoseconds, swapped = header.Swapped; uint snap = header.SnapLength;
     long sequence = 0;
     while (r.BaseStream.Position < r.BaseStream.Length) {
-      uint sec = r.ReadUInt32(), frac = r.ReadUInt32(), included = r.ReadUInt32(), original = r.ReadUInt32();
+      uint sec = ReadU32(r, swapped), frac = ReadU32(r, swapped), included = ReadU32(r, swapped), original = ReadU32(r, swapped);
       if (included > snap || original < included || frac >= (ns ? 1_000_000_000u : 1_000_000u)) throw new InvalidDataException("Invalid PCAP record");
       var bytes = r.ReadBytes((int)included); if (bytes.Length != included) throw new EndOfStreamException("Truncated PCAP record");
       // A tick is 100 ns. A fraction of 1500 ns becomes 15 ticks (the sub-tick remainder is
@@ -42,6 +36,27 @@
     if (list.Any(f => f.HardwareNanoseconds == null)) throw new InvalidDataException("Hardware ordering requires ET2000 timestamps on every frame");
     return list.OrderBy(f => f.HardwareNanoseconds!.Value).ThenBy(f => f.Sequence);
   }
+  /// <summary>
+  /// Reads the 24-byte global header. The magic is first read little-endian: 0xa1b2c3d4 and
+  /// 0xa1b23c4d are little-endian files, while 0xd4c3b2a1 and 0x4d3cb2a1 are the same magics
+  /// written big-endian, so every later header and record field must be byte-swapped.
+  /// </summary>
+  static (bool Swapped, bool Nanoseconds, uint SnapLength) ReadHeader(BinaryReader r) {
+    uint magic = r.ReadUInt32();
+    bool swapped = magic is 0xd4c3b2a1 or 0x4d3cb2a1;
+    if (swapped) magic = BinaryPrimitives.ReverseEndianness(magic);
+    // 0xa1b23c4d marks nanosecond fractions and 0xa1b2c3d4 marks microseconds.
+    bool ns = magic == 0xa1b23c4d;
+    if (!ns && magic != 0xa1b2c3d4) throw new InvalidDataException("Unrecognised PCAP magic number; only Ethernet PCAP is supported by this reader");
+    if (ReadU16(r, swapped) != 2 || ReadU16(r, swapped) != 4) throw new InvalidDataException("Unsupported PCAP version");
+    // Skips the time-zone and accuracy fields; their byte order does not matter here.
+    r.ReadInt32(); r.ReadUInt32(); uint snap = ReadU32(r, swapped);
+    // Link type 1 is Ethernet. The snapshot length must lie between 1 and 65535.
+    if (ReadU32(r, swapped) != 1 || snap == 0 || snap > 65535) throw new InvalidDataException("Unsupported PCAP link type/snapshot length");
+    return (swapped, ns, snap);
+  }
+  static uint ReadU32(BinaryReader r, bool swapped) { uint v = r.ReadUInt32(); return swapped ? BinaryPrimitives.ReverseEndianness(v) : v; }
+  static ushort ReadU16(BinaryReader r, bool swapped) { ushort v = r.ReadUInt16(); return swapped ? BinaryPrimitives.ReverseEndianness(v) : v; }
 }
 
 internal static class PcapOutput {
@@ -50,7 +65,8 @@
   /// overwritten.
   /// </summary>
   internal static BinaryWriter Create(string path) { var w = new BinaryWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
-    // The header declares nanosecond fractions, which matches WriteFrame.
+    // The header declares nanosecond fractions, which matches WriteFrame. Output is always
+    // little-endian; only CaptureFile.Read accepts byte-swapped files written by other tools.
     try { w.Write(0xa1b23c4du); w.Write((ushort)2); w.Write((ushort)4); w.Write(0); w.Write(0u); w.Write(65535u); w.Write(1u); w.Flush(); return w; } catch { w.Dispose(); throw; } }
   /// <summary>
   /// Times before 1970 or with seconds beyond uint are rejected. For example, 15,000,000 ticks
